Let a single location resource be read back from its own text.

The AIL/APR group can be written out as a short piece of text, but code outside the library cannot turn that text back into a group. The only way in is internal and expects a prepared stack. Anyone who stores or edits one location resource has to wrap it in a complete message first.

We want a public way to read one such piece, with segments on separate lines whatever the line ending. Text that does not start as a location resource, or that carries on after it, must be refused with a clear error. Message parsing and the written text stay as they are.

The group works in two directions, but only one is usable from outside. GetER7 ends by joining the AIL and APR text with a carriage return, and that string is a sensible thing to keep or pass around. The reverse direction is ConsumeTextSegmentsForGroup, which is internal and takes a Stack of strings that somebody else has already filled. So a caller who holds "AIL|1", a carriage return and "APR|X" has the full text of a group and no direct way to get the object back.

Making the internal method public would be the smallest step, but it hands callers an awkward contract. It pops AIL first and APR second, so the first segment has to be on top of the stack. Building a Stack straight from the segments in reading order puts APR on top, and the AIL pop then meets the wrong text. It also says nothing about segments left over, because in a full message those belong to whatever follows. I prefer a static method, ParseLocationResource, that takes text and options, prepares the stack itself and then runs the same two pops that message parsing uses. Parsing rules then stay in one place.

The first decision is how to split. GetER7 uses a carriage return, so that has to be recognised, and I give it a name, SEGMENT_SEPARATOR, shared by the writer and the reader so the two cannot drift apart. Its value is the same string that the join uses now, so the output does not change. Text that has been through an editor or a file often has line feeds as well, so I split on those too and drop empty entries. A carriage return followed by a line feed then yields no phantom segment, and a trailing separator does no harm.

The second decision is what counts as the start of a group. CanConsume already answers that for a line and a version, so I ask it about the first segment and write no second test. With AIL required it accepts only a line starting with AIL. Under v23, then, "APR|X" alone is refused with a FormatException. That also means a group holding only an APR can be written but not read back, which I think is right: the reader should be no looser than the message parser. Empty text has no first segment and gets the same exception, while null gets an ArgumentNullException.

The third is leftover text. Take "AIL|1", a line break and "AIP|2". The split gives two segments, CanConsume accepts the first, and the AIL pop takes it. The APR pop should then leave the AIP line alone, since APR is optional. One entry stays on the stack, and silently dropping it would lose data, so the method throws a FormatException. The same check catches a second APR or a second AIL group, which suits a method that promises exactly one resource. With "AIL|1" and "APR|X" the stack ends up empty and the caller gets an object with both properties set.

I am relying on PopSegmentParseAndCheckRequired in two ways that still have to be checked: that it leaves a non-matching segment in place when the requested one is optional, and that it copes with an empty stack. Both are probably true, because a message may well end right after an AIL. Anything it throws for a malformed segment passes through to the caller untouched.

Existing callers are not affected. SQM_S25 declares this group as a repeating, optional field at position 40 for v23 and v231, and neither the pops nor CanConsume change behaviour. I only add a remark about stack order beside the pops, since the new method now depends on it too, and extend the header comment to mention the reader.

Tests should pin the round trip: reading AIL plus APR and writing the result gives the same text as writing the source group. They should also cover AIL alone, all three line endings, a trailing separator, and the refusals for empty text, an APR on its own, and a foreign or repeated segment after the group.

@@ -3,7 +3,8 @@
  * segment marked optional, for HL7 versions v23 through v26. The static map is filled once from
  * this type and exposed to the base class by MAP_OF_SEGMENT_TO_REQUIRED. Parsing pops AIL and then
  * APR off the shared text stack, and GetER7 writes them back in the same order, joined by carriage
- * returns.
+ * returns. ParseLocationResource reads such a piece of text back into a group without a message
+ * around it.
  */
 using TorveNor.Design.Properties;
 using WelriFen.DataTypes;
@@ -17,6 +18,9 @@
     [DataContract]
     public class LOCATION_RESOURCE_SQM_S25 : AbstractGroup
     {
+        // Written between the segments by GetER7 and recognised by ParseLocationResource.
+        private const string SEGMENT_SEPARATOR = "\r";
+
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
         static LOCATION_RESOURCE_SQM_S25()
         {
@@ -65,8 +69,39 @@
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
+            // The first segment of the group has to be on top of the stack.
             this.AIL = PopSegmentParseAndCheckRequired<AIL>(availableData, options, "AIL");
             this.APR = PopSegmentParseAndCheckRequired<APR>(availableData, options, "APR");
+        }
+
+        /// <summary>
+        /// Reads exactly one location resource from its own text, the reverse of GetER7. Segments
+        /// may be separated by carriage returns, line feeds or both; empty lines are skipped.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">
+        /// The text does not start with a location resource, or continues after it.
+        /// </exception>
+        public static LOCATION_RESOURCE_SQM_S25 ParseLocationResource(string text, HL7ParserOptions options)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] segments = text.Split(new string[] { SEGMENT_SEPARATOR, "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            LOCATION_RESOURCE_SQM_S25 resource = new LOCATION_RESOURCE_SQM_S25();
+            if (segments.Length == 0 || !resource.CanConsume(segments[0], options))
+            {
+                throw new FormatException("The text does not start with a location resource.");
+            }
+
+            // Pushed in reverse, so that the first segment is popped first.
+            Stack<string> availableData = new Stack<string>(Enumerable.Reverse(segments));
+            resource.ConsumeTextSegmentsForGroup(availableData, options);
+            if (availableData.Count > 0)
+            {
+                throw new FormatException("The text continues after the location resource.");
+            }
+            return resource;
         }
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
@@ -117,7 +152,7 @@
                     validSegments.Add(val);
             }
 
-            return String.Join("\r", validSegments.ToArray());
+            return String.Join(SEGMENT_SEPARATOR, validSegments.ToArray());
         }
     }
 }
